The silver, worker and score counts on a player panel go wrong when something else touches them while a count is still animating. Two changes to the same number that overlap each draw from the old starting value, so the label can settle on a number that matches neither the total nor the next change. A panel refreshed mid-count gets its fresh number overwritten, and the rest of the old change is then added on top. Overlapping changes should add up on the label, and a refresh should always win. A lone change must look as it does today, and every returned promise must still resolve on schedule.

The three Change methods are the same routine written out three times. Each one turns count into a direction and a size, schedules one callback per step, and schedules a last callback that stores the total and resolves the promise. The only differences are the label and the float field. Whatever is wrong in one is wrong in all three, so I want to settle the behaviour once and have the three methods share it.

The first fault lies in when the numbers are worked out. In ChangeSilverlings every newSilverlings is computed inside the loop, while the steps are being scheduled, from the field as it stands at that moment. The field itself moves only in the last callback. A second call that arrives before that callback therefore computes its own absolute numbers from the same old start, and the two sets of callbacks take turns overwriting one label.

The stored total behaves differently, and that makes the fault easy to misread. The last callback reads silverlings when it runs, not when it was scheduled, so two overlapping changes do accumulate in the field. The label and the field then disagree. The panel shows one number, and the next change starts counting from another.

Take silverlings at 3 and a GUIMovementDuration of 1, with ChangeSilverlings(2) and ChangeSilverlings(-1) called back to back. Today the first call writes 4 at 0s and 5 at 0.5s, while the second writes 2 at 0s. The label goes 4, 2, 5 and stays at 5. At 1s the field becomes 5 and then 4. The true total is 4, but the player is left looking at 5 until something else writes the label.

The second fault involves the two update methods. UpdateData and UpdateDataFromHistory write the label and assign the field, but they have no effect on callbacks that are already scheduled. Those callbacks carry on with numbers derived from the previous state, and the last one adds the whole count to whatever the update has just stored.

Again start at 3 with a change of 2 and a duration of 1, and let UpdateData arrive at 0.2s with a player whose Silverlings is already 5. The label shows 5, the 0.5s step writes 5 again, and nothing looks wrong. At 1s, though, the field goes from 5 to 7. The next ChangeSilverlings(1) then shows 8 where 6 is right. If the refresh brings in a different player or an older round, the leftover step also puts a foreign number straight onto the label.

This matters because panels do get refilled in place: PlayerInfoController calls UpdateData on its local panel with init false, both for the active player and for a player passed to it. Whether such a refill really falls inside a running count depends on timing elsewhere, which I still have to check. Nothing in these methods guards against it, and that is reason enough to make it safe here.

My approach is a small private Counter class that owns one number. A step no longer carries a precomputed value. When it runs, it adds one or takes one away from the current number and writes the result to the label. Relative steps commute, so it does not matter how two changes interleave. In the first example the label now goes 4, 3, 4 and ends on the true total, and the stored number equals the last one shown because both move together.

For refreshes, Counter has a Reset that stores the new value and raises a count of resets. Each change remembers the reset count it started under, and a step that finds a different count returns without touching anything. In the second example the refresh stores 5, the step at 0.5s does nothing, and the next change of 1 shows 6. A change that begins after the refresh picks up the new reset count, so it runs normally even while older callbacks are still pending.

I considered queueing the changes, so that a second one waits for the first. That would also give correct numbers, but it would delay the second promise, and anything chained on it would start later than it does now. I also considered moving the stored total up front and keeping absolute numbers per step. That fixes the final total but still makes the label jump between two sequences, and the number left on screen would depend on which change finishes last. Relative steps need neither compromise.

The promise has to stay independent of the discard. If a refresh also swallowed the resolve, a caller waiting on ChangeScore would wait forever. So the resolving callback makes no check and fires after the same accumulated delay as before. A count of 0 still schedules no steps and resolves at delay zero. The pause is still the duration divided by the number of steps, and with no steps that pause is never used.

A lone change keeps its look. From 3 with a count of -2 and a duration of 1, the label shows 2 at 0s and 1 at 0.5s, and the promise resolves at 1s, both before and after. The punch tween keeps its duration, its target of 0.5 and its return to a scale of 0.14. I keep the number as a float and the cast to int for the text, and the update methods keep writing their labels from the model themselves, so the formatting does not shift either. I pass the label into the change rather than storing it in the counter, so the counters can be plain field initialisers and need no setup step that might run after the first update.

One consequence deserves care. A refresh now ends a running count at once, so if a caller starts a change and refreshes straight afterwards, the remaining steps are not animated. If the refreshing data does not yet include the change, the panel shows that data's number and not the sum. I think that is right, since an update is meant to state what the panel shows, but the order in which callers do the two still has to be checked. The comments on the update methods should say this, and the comments on the counts should no longer claim that the total is stored only at the end.

A test should pin down four things with a controllable clock. Overlapping changes of 2 and -1 from 3 must leave the label at 4. A refresh to 5 in the middle of a change must leave 5 on the label, and a following change of 1 must show 6. The promise of the interrupted change must still resolve at its original time. Finally, a lone change of -2 from 3 must show exactly 2 and then 1, and the same cases should hold for workers and score, since all three now share one routine.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's HUD panel. It copies a live player model, or a history snapshot for a chosen
  * round, into the avatar, dice, counters, minimap, trade good and tile storage widgets. The
- * silverling, worker and score fields hold the last values written by UpdateData or
- * UpdateDataFromHistory, and the Change methods count up or down from them. RollDice and the
+ * silverling, worker and score counters start from the last values written by UpdateData or
+ * UpdateDataFromHistory, and the Change methods step them up or down. Overlapping changes add up,
+ * and a new update discards the steps that are still pending. RollDice and the
  * Change methods return promises that resolve once their timed callbacks have run. ClickPlayer
  * hides the shared 3D views, runs an iris transition and rebuilds those views for this panel's
  * player.
@@ -44,12 +45,12 @@
 	private Image CurrentPlayerMarker;
 
 	/// <summary>
-	/// These mirror the numbers on the three labels. The Change methods count from them and only
-	/// store the new total after the last animated step.
-	/// </summary>
-	private float silverlings = 0f;
-	private float workers = 0f;
-	private float score = 0f;
+	/// These mirror the numbers on the three labels. The Change methods move them one step at a
+	/// time, together with the label, and the update methods reset them.
+	/// </summary>
+	private readonly Counter silverlings = new Counter();
+	private readonly Counter workers = new Counter();
+	private readonly Counter score = new Counter();
 
 	private bool showInfo = false;
 
@@ -120,6 +121,8 @@
 	/// <summary>
 	/// With init set, both dice show a gray placeholder and the panel plays its Enter transition.
 	/// Otherwise each die comes from the model and is grayed when it is not available.
+	/// The three counters take the model's numbers at once. Steps of a Change call that is still
+	/// running are dropped, so they cannot overwrite the new numbers.
 	/// </summary>
 	public void UpdateData(ddNet.Logic.BVB.Model.Player player, Sprite backgroundImage, bool init = false) {
 		playerData = player;
@@ -145,11 +148,11 @@
 		PlayerName.text = player.Name;
 
 		SilverLabel.text = player.Silverlings.ToString();
-		silverlings = player.Silverlings;
+		silverlings.Reset(player.Silverlings);
 		WorkerLabel.text = player.Workers.ToString();
-		workers = player.Workers;
+		workers.Reset(player.Workers);
 		ScoreLabel.text = player.Score.ToString();
-		score = player.Score;
+		score.Reset(player.Score);
 
 		// fieldIndex counts only non-null fields. Map widgets are therefore filled in order, and
 		// null fields take no slot.
@@ -208,6 +211,7 @@
 	/// <summary>
 	/// Works like UpdateData but takes dice, counters, goods and storage from the history snapshot.
 	/// Dice are always white. Background, marker and transition are left untouched.
+	/// Pending counter steps are dropped here too, so a live change does not leak into the snapshot.
 	/// </summary>
 	public void UpdateDataFromHistory(ddNet.Logic.BVB.Model.Player player, History history, int roundIndex) {
 		playerData = player;
@@ -224,11 +228,11 @@
 		PlayerName.text = player.Name;
 
 		SilverLabel.text = history.Silverlings.ToString();
-		silverlings = history.Silverlings;
+		silverlings.Reset(history.Silverlings);
 		WorkerLabel.text = history.Workers.ToString();
-		workers = history.Workers;
+		workers.Reset(history.Workers);
 		ScoreLabel.text = history.Score.ToString();
-		score = history.Score;
+		score.Reset(history.Score);
 
 		int fieldIndex = 0;
 		if(player.Map != null) {
@@ -271,6 +275,65 @@
 		}
 	}
 
+	/// <summary>
+	/// One animated number of the panel. Steps are relative: each adds or takes one from the number
+	/// as it stands when the step runs, so changes that overlap add up in any order.
+	/// </summary>
+	private class Counter {
+		private const float LabelScale = 0.14f;
+
+		private float current = 0f;
+		/// <summary>
+		/// Goes up with every Reset. A change remembers the value it started with, and its steps
+		/// do nothing once the two differ.
+		/// </summary>
+		private int resets = 0;
+
+		/// <summary>
+		/// Stores a new number and drops all steps that are still pending. The caller writes the
+		/// label itself.
+		/// </summary>
+		public void Reset(float value) {
+			current = value;
+			resets++;
+		}
+
+		/// <summary>
+		/// Schedules one step per unit of count, spread evenly over GUIMovementDuration. The
+		/// promise resolves after the full time even if a Reset has dropped the steps, so callers
+		/// that wait for it always continue.
+		/// </summary>
+		public Promise Change(Text label, int count) {
+			Deferred def = new Deferred();
+
+			float delay = 0f;
+			var step = count >= 0 ? 1 : -1;
+			var steps = count*step;
+			var pause = ParameterHolder._.GUIMovementDuration/steps;
+			var resetsAtStart = resets;
+			for(int i=0; i<steps; i++) {
+				Run.After(delay, () => {
+					// The panel was updated in the meantime, its new number must stay.
+					if(resetsAtStart != resets) return;
+
+					current += step;
+					PunchLabel(label);
+					label.text = ((int)current).ToString();
+				});
+				delay += pause;
+			}
+			Run.After(delay, () => {
+				def.Resolve();
+			});
+
+			return def.Promise();
+		}
+
+		private static void PunchLabel(Text label) {
+			Go.to(label.transform, ParameterHolder._.GUIMovementDuration, new GoTweenConfig().scale(0.5f).setEaseType(GoEaseType.Punch).onComplete(tween => label.transform.localScale = Vector3.one*LabelScale));
+		}
+	}
+
 	public void AnimIn() {
 		GetComponent<zfUGUITweener>().StartTransition("Enter", null);
 	}
@@ -278,84 +341,24 @@
 	/// <summary>
 	/// The sign of count picks the direction and its size gives the number of steps, spread
 	/// GUIMovementDuration/count apart. Each step punches the label and then sets its scale back to
-	/// 0.14. Example: silverlings 3, count -2, duration 1 shows 2 at 0s and 1 at 0.5s, then stores
-	/// 1 and resolves at 1s. With count 0 no step runs and the promise resolves without a change.
+	/// 0.14. Example: silverlings 3, count -2, duration 1 shows 2 at 0s and 1 at 0.5s, then
+	/// resolves at 1s. With count 0 no step runs and the promise resolves without a change.
+	/// Calls that overlap add up: 2 and -1 started together from 3 show 4, 3, 4.
 	/// </summary>
 	public Promise ChangeSilverlings(int count) {
-		Deferred def = new Deferred();
-
-		float delay = 0f;
-		var increase = count >= 0;
-		if(!increase) count *= -1;
-		var pause = ParameterHolder._.GUIMovementDuration/count;
-		for(int i=0; i<count; i++) {
-			// Each value is worked out inside the loop, so every closure captures its own number
-			// instead of a shared loop variable.
-			var newSilverlings = increase ? silverlings+(i+1) : silverlings-(i+1);
-			Run.After(delay, () => {
-				Go.to(SilverLabel.transform, ParameterHolder._.GUIMovementDuration, new GoTweenConfig().scale(0.5f).setEaseType(GoEaseType.Punch).onComplete(tween => SilverLabel.transform.localScale = Vector3.one*0.14f));
-				SilverLabel.text = ((int)newSilverlings).ToString();
-			});
-			delay += pause;
-		}
-		Run.After(delay, () => {
-			// The field changes only here. Change calls that overlap each start from the same old
-			// value.
-			silverlings = increase ? silverlings+count : silverlings-count;
-			def.Resolve();
-		});
-
-		return def.Promise();
+		return silverlings.Change(SilverLabel, count);
 	}
 	/// <summary>
 	/// Same stepping as ChangeSilverlings, applied to the worker label and field.
 	/// </summary>
 	public Promise ChangeWorkers(int count) {
-		Deferred def = new Deferred();
-
-		var increase = count >= 0;
-		if(!increase) count *= -1;
-		float delay = 0f;
-		var pause = ParameterHolder._.GUIMovementDuration/count;
-		for(int i=0; i<count; i++) {
-			var newWorkers = increase ? workers+(i+1) : workers-(i+1);
-			Run.After(delay, () => {
-				Go.to(WorkerLabel.transform, ParameterHolder._.GUIMovementDuration, new GoTweenConfig().scale(0.5f).setEaseType(GoEaseType.Punch).onComplete(tween => WorkerLabel.transform.localScale = Vector3.one*0.14f));
-				WorkerLabel.text = ((int)newWorkers).ToString();
-			});
-			delay += pause;
-		}
-		Run.After(delay, () => {
-			workers = increase ? workers+count : workers-count;
-			def.Resolve();
-		});
-
-		return def.Promise();
+		return workers.Change(WorkerLabel, count);
 	}
 	/// <summary>
 	/// Same stepping as ChangeSilverlings, applied to the score label and field.
 	/// </summary>
 	public Promise ChangeScore(int count) {
-		Deferred def = new Deferred();
-
-		float delay = 0f;
-		var increase = count >= 0;
-		if(!increase) count *= -1;
-		var pause = ParameterHolder._.GUIMovementDuration/count;
-		for(int i=0; i<count; i++) {
-			var newScore = increase ? score+(i+1) : score-(i+1);
-			Run.After(delay, () => {
-				Go.to(ScoreLabel.transform, ParameterHolder._.GUIMovementDuration, new GoTweenConfig().scale(0.5f).setEaseType(GoEaseType.Punch).onComplete(tween => ScoreLabel.transform.localScale = Vector3.one*0.14f));
-				ScoreLabel.text = ((int)newScore).ToString();
-			});
-			delay += pause;
-		}
-		Run.After(delay, () => {
-			score = increase ? score+count : score-count;
-			def.Resolve();
-		});
-
-		return def.Promise();
+		return score.Change(ScoreLabel, count);
 	}
 
 	/// <summary>
